The command is meant to create a polygon only where there is no centroid yet, but it never looks for centroids. It decides from border codes alone: a polygon is labelled when some border has the code to find and lacks the code to add. So a polygon that already holds a label text gets a second one if its borders were never coded. A polygon with no label is skipped if its coded border already got the new code from a neighbour. Selection should depend on whether a centroid text actually lies inside the polygon.

Today the selection loop walks every `ClosedLoopWithHoles` found by `TopologyAnalyzer.AnalyzeTopology`. It takes a polygon as soon as one of its border lines carries `códigoABuscar` and does not carry `códigoAñadir`. Each chosen polygon then gets a `Text` with `códigoAñadir` at `Polygon.InteriorPoint`, and every border line is cloned, given `códigoAñadir` and swapped for the original. The command's name promises a polygon "si no tiene centroide", but nothing in the file ever looks at texts. The absence of `códigoAñadir` on one border stands in for "has no centroid".

That proxy fails in both directions. Take a square A from (0,0) to (10,10). One edge carries BUSCA, no edge carries NUEVO, and a text with code NUEVO already sits at (5,5), perhaps placed by hand or by another process. The current condition is met, so A gets a second "Casa" label at its interior point on top of the existing centroid. Now take a square B from (10,0) to (20,10) that shares the edge x=10 with an already processed polygon. That edge has BUSCA and also NUEVO. B's other edges have no BUSCA, and there is no text inside B. No border of B satisfies "has BUSCA and lacks NUEVO", so B is skipped and stays without a centroid, even though it plainly qualifies.

The cure is to ask the real question: does a centroid already lie inside this polygon? I define a centroid as a non-deleted text that carries `códigoAñadir`, because that is exactly what this command produces. Labels it wrote on an earlier run are recognised, and so are labels made any other way with the same code. I deliberately do not match on `textoCentroide`. The same polygon code may be used with different label wording, and the code is what identifies the layer.

I gather those texts once, before any polygon is processed. I filter `DigiNG.DrawingFile.NoEliminadas()` to `ReadOnlyText` with `Codes.Contains(códigoAñadir)` and keep only their coordinates. Taking them before the loop matters: the labels this run adds through `DigiNG.DrawingFile.Add(texto)` must not feed back into the choice of later polygons. With the current order of operations they never would, but collecting up front makes that independent of how the drawing file exposes freshly added entities.

With the true centroid test in place, the border condition can go back to what the name says: some border has `códigoABuscar`. I drop `!Codes.Contains(códigoAñadir)` from the selection. Keeping it would preserve the B case, where a neighbour coded the shared edge. Dropping it does not cause duplicates: a polygon labelled on a previous run now contains its own label and is skipped by the centroid test. The existing dictionary of clones still guards against adding the code twice to a shared line. I keep the foreach with `break` and the comments that explain it, adjusted to the new condition.

I also considered whether an existing centroid should still have its borders coded. I chose to leave such polygons completely alone. The command is about generating missing polygons, and touching borders of polygons it does not create would be a new, separate behaviour.

For the containment test I write a small even-odd ray cast over the segments of every line in `polígono.Entities`. `ClosedLoopWithHoles.Polygon` is already used for `InteriorPoint`, but I don't rely on a containment member I have not used here. Counting crossings of a horizontal ray to the right of the point has a useful property. It needs neither the segments chained in order nor the orientation flag in the tuple's `bool`, because parity over all edges of closed rings gives the right answer. If `Entities` also lists the hole borders, as the comment "añade el poligono y todos sus huecos" suggests, a text inside a hole correctly counts as outside. That still has to be checked. If holes were not included, a centroid of an island would wrongly block the outer polygon.

The crossing rule is half-open. A segment counts only when `(y1 > y) != (y2 > y)`. This means y1 and y2 differ, so the division computing `xCorte` never divides by zero. It also means a ray passing exactly through a vertex shared by two segments, or by two separate border lines, is counted once and not twice. Horizontal segments never count, which is correct for this rule. A text lying exactly on a border may land on either side. Centroids are placed at interior points, so I accept that ambiguity.

Running the examples through the new lines: for A, the ray from (5,5) crosses only the right edge at x=10, so `dentro` flips once to true. The `Any` over existing centroids is true and A is skipped, so no duplicate label appears. For B, the only candidate centroid is at (5,5). Its ray crosses B's edges at x=10 and x=20, so parity is even and the point is outside. B has a BUSCA border, so it is chosen. It gets "Casa" at its interior point, and all its borders get NUEVO. The shared edge already has NUEVO, so its clone gets no second copy, although it is still cloned and replaced as before.

Nothing else in the flow moves. The argument check, the parsing of the height with the invariant culture, the text construction and the single batch of `Add` and `Delete` at the end stay as they are. The command is still launched with the same five arguments, such as "A", "BUSCA", "Casa", "2", "NUEVO", so existing invocations compile and behave the same on drawings without prior NUEVO texts or codes. I also extend the class documentation so the rule for what counts as a centroid is written down next to the parameter list.

Tests should pin down four cases. A polygon with a BUSCA border and an existing NUEVO text inside must get no new text. A polygon whose only BUSCA border already has NUEVO and which has no text must get exactly one label. Running the command twice on the same drawing must add labels only the first time. A text inside a hole must not stop the surrounding polygon from being labelled, which also settles whether `Entities` carries the hole borders.

@@ -14,6 +14,11 @@
     /// <summary>
     /// [códigos_topologia] [código_a_buscar] [texto_centroide] [altura_texto] [código_añadir]
     /// </summary>
+    /// <remarks>
+    /// Solo se generan polígonos (texto con [código_añadir] en un punto interior y [código_añadir] en todos sus bordes)
+    /// para los recintos que tienen algún borde con [código_a_buscar] y que no contienen ya un centroide,
+    /// entendiendo por centroide cualquier texto no eliminado con [código_añadir] situado dentro del recinto.
+    /// </remarks>
 
     [CommandAttribute(Name = "genera_poligono_si_no_tiene_centroide_y_algun_borde_tiene_codigo")]
     public class GeneraPoligonoSiNoTieneCentroideYAlgunBordeTieneCodigo : Command
@@ -57,17 +62,32 @@
                     .OfType<ReadOnlyLine>()
                     .QueTenganAlgúnCódigo(códigosTopología), false).ToList();
 
+                // Coordenadas de los centroides que ya existen: textos no eliminados con el código a añadir.
+                // Se toman antes de añadir nada, para que los textos que genera esta orden no cuenten.
+                var centroidesExistentes = DigiNG.DrawingFile
+                    .NoEliminadas()
+                    .OfType<ReadOnlyText>()
+                    .Where(t => t.Codes.Contains(códigoAñadir))
+                    .Select(t => t.Coordinate)
+                    .ToList();
+
 
                 List<ClosedLoopWithHoles> polígonos = new List<ClosedLoopWithHoles>();
 
-                //Selecciona los polígonos con almenos una línea que tiene el código buscado y no tiene el código a añadir
+                //Selecciona los polígonos sin centroide con almenos una línea que tiene el código buscado
                 foreach (ClosedLoopWithHoles poligono in closedLoopWithHoles)
-                {                 
-                    // A polygon is picked once, at its first border line that has the code to find
-                    // and lacks the code to add; break stops it being added twice.
+                {
+                    // A polygon that already holds a centroid is left alone, whatever codes its
+                    // borders carry.
+                    if (centroidesExistentes.Any(c => ContienePunto(poligono, c.X, c.Y)))
+                        continue;
+
+                    // A polygon is picked once, at its first border line that has the code to find;
+                    // break stops it being added twice. Whether that border already has the code to
+                    // add does not matter: a neighbouring polygon may have given it that code.
                     foreach (Tuple<ReadOnlyLine, bool> line in poligono.Entities)
                     {
-                        if (line.Item1.Codes.Contains(códigoABuscar) && !line.Item1.Codes.Contains(códigoAñadir))
+                        if (line.Item1.Codes.Contains(códigoABuscar))
                         {
                             // The whole polygon is added, including its holes.
                             polígonos.Add(poligono); //añade el poligono y todos sus huecos
@@ -113,5 +133,39 @@
                 Dispose();
             }
         }
+
+        /// <summary>
+        /// Indica si un punto está dentro de un polígono, huecos incluidos, aplicando la regla par-impar
+        /// </summary>
+        /// <param name="polígono">Polígono con sus huecos</param>
+        /// <param name="x">Coordenada X del punto</param>
+        /// <param name="y">Coordenada Y del punto</param>
+        /// <returns>true si el punto queda dentro del área del polígono</returns>
+        private static bool ContienePunto(ClosedLoopWithHoles polígono, double x, double y)
+        {
+            bool dentro = false;
+
+            // Se cuentan los tramos de todos los bordes que corta una semirrecta horizontal
+            // hacia la derecha del punto; el orden y el sentido de los bordes no importan.
+            foreach (Tuple<ReadOnlyLine, bool> line in polígono.Entities)
+            {
+                var puntos = line.Item1.Points.ToArray();
+                for (int i = 1; i < puntos.Length; i++)
+                {
+                    double x1 = puntos[i - 1].X, y1 = puntos[i - 1].Y;
+                    double x2 = puntos[i].X, y2 = puntos[i].Y;
+
+                    //tramo que no cruza la horizontal del punto (incluye los tramos horizontales)
+                    if ((y1 > y) == (y2 > y))
+                        continue;
+
+                    double xCorte = x1 + (y - y1) * (x2 - x1) / (y2 - y1);
+                    if (x < xCorte)
+                        dentro = !dentro;
+                }
+            }
+
+            return dentro;
+        }
     }
 }
